What the eldritch staff projectile hits depends on its speed and on the frame rate. Contacts are tested only at the points where each physics step begins, and only the latest step's result is read once per rendered frame, so a fast shot or a slow machine lets it pass through thin walls and enemies. Homing also turns once per rendered frame, so the same shot curves differently on different machines. We want flight and hits to follow physics time: the projectile should stop at the first listed object on its path, strike once, and turn by at most maxDirectionChange per physics step.

The flight is split across two clocks. FixedUpdate fills colls with an overlap query at the current position and then moves the projectile, while Update walks colls, applies damage, destroys the object, bends the direction and looks for a target. The two callbacks do not alternate one to one, and almost every weakness here follows from that.

On a slow frame several physics steps run before the next Update, and each one overwrites colls. Take a velocity of 0.4, a radius of 0.25, a direction of (1, 0), and a wall from x = 0.3 to x = 0.35. Three steps starting at x = 0 query at 0, 0.4 and 0.8. The middle query finds the wall, but the last covers only 0.55 to 1.05 and replaces the array. Update sees no wall, with the projectile already at 1.2.

Reading contacts on every step fixes that case but not a fast projectile, because the query looks only at discrete points. With velocity 2 and the same radius, queries at x = 0 and x = 2 cover up to 0.25 and from 1.75. A wall from 0.75 to 1.25 lies wholly between them, so the shot crosses it at any frame rate.

A fast frame has a different problem. Update can run more than once against the same colls array, and something found by the last step may have been destroyed in between. Touching gameObject on a destroyed collider throws in Unity. If the query and the loop that reads it run back to back, that stale window closes.

Homing has the same root cause. RotateTowards runs in Update with a limit of maxDirectionChange, so the default of .1 allows 12 radians per second at 120 frames per second and only 3 at 30. Turning through a right angle takes 16 calls, roughly 0.13 seconds in the first case and 0.53 in the second. Each player's copy bends by its own frame rate, so copies of one shot can drift apart.

I want a single clock, so FixedUpdate takes over everything. It strikes what the projectile overlaps, homes, tests the path of the coming step, and only then moves. The alternative of scaling the turn by Time.deltaTime in Update would even out homing but leave hits judged on whichever array came last. Accumulating contacts for Update to drain would keep every result, yet would still let the projectile fly on past the wall before reacting.

For the path I use CircleCastAll with the same radius, along the step and for its length. Its hits come back ordered by distance, so the first one with a listed tag is the nearest. In the velocity 2 example the circle first touches the wall with its centre at x = 0.5. The projectile is placed there and strikes, where today it would be at x = 2 with the wall behind it.

The overlap query at the start of each step still earns its place beside the sweep. It catches a projectile spawned already inside something and an object that moved into it since the last step, and it does not rest on how a cast treats shapes it begins inside. It also keeps the present rule that every listed collider overlapped at that moment is struck.

At a swept contact I want the same rule, so the circle is queried again at the contact point and the same loop handles the result. A circle resting exactly on a surface might miss it through rounding, so that query is widened by 0.01. In the example it reaches 0.76 and safely includes the wall at 0.75. Things farther along the path stay untouched, which means an enemy behind a thin wall is not hurt. One consequence is that a target with several colliders may take fewer simultaneous hits than when the projectile sinks deep into it.

Running contact handling in FixedUpdate creates one new hazard. Destroy acts only at the end of the frame, and more physics steps may run before then, each of which could damage the same enemy again. DeleteSelf therefore marks the projectile as spent, contact goes through DeleteSelf, and FixedUpdate returns at once for a spent projectile. A projectile that has struck also stops looking for a target, whereas Update today carries on into the search and may send the target command for an object about to vanish.

The turn limit can be passed to RotateTowards directly. The current code takes the minimum of maxDirectionChange and Vector3.Angle, but the former is used as radians and the latter is in degrees. RotateTowards already stops at the desired direction, so the minimum never changes the result. What does change is the pace: at a physics step of 0.02 seconds the default gives 5 radians per second everywhere, and the right angle takes about 0.32 seconds. The inspector text should state the unit and the interval, and a prefab tuned by eye at a high frame rate probably needs its value checked.

The target search keeps its choice of the nearest networked InteriorEnemy and still passes the target with myId. Only its query moves next to its use, so an owner that already has a target no longer repeats a search it ignores. Initialize, SetTarget and the lookup by id keep their signatures. The staff and the networking code still initialize each projectile and set its target as they do now.

Some things I leave alone on purpose. The division by the sum of the absolute components makes a diagonal shot slower than one along an axis, and changing that would alter balance, which is a separate decision. The damage formula, the door exception and the fallback to the root object also stay. ApplyDamage does receive a slightly different position, since the projectile is now at the point of contact and no longer one step beyond the query that found it.

Tests in play mode should pin the two walls above: velocity 2 must stop at about x = 0.5, and velocity 0.4 must stop at about x = 0.05 even when three steps share a frame. Another should place an enemy behind a wall on one step's path and check that only the wall is struck, and one should run several steps after a hit and count a single strike. For homing, the direction after a fixed number of physics steps should match whatever the frame rate. The cost is one extra cast per step per projectile, which should be small for the few that are likely to be in flight.

@@ -1,9 +1,10 @@
 /*
  * Moves a spinning projectile along a direction that can bend toward a target and damages what it
  * touches. It removes itself after lifetime seconds or on touching any listed tag. FixedUpdate
- * refreshes the overlap arrays and steps the position, while Update reads those arrays, so hits
- * are judged on the last physics step's results. Only the instance whose playerId matches the
- * local player applies damage and picks targets, but every instance destroys itself on contact.
+ * does all of the work: it strikes what the projectile overlaps, turns it toward its target and
+ * sweeps the path to the next position, so neither speed nor frame rate decides what is hit. Only
+ * the instance whose playerId matches the local player applies damage and picks targets, but every
+ * instance destroys itself on contact.
  * Each projectile carries a string id, and GetStaffProjectileWithId uses it to find a given copy.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     [Header("Radius to track targets")]
     public float targetRadius = 1;
-    [Header("How quickly the direction of the projectile can change")]
+    [Header("How far the direction of the projectile can turn per physics step, in radians")]
     public float maxDirectionChange = .1f;
     [Header("The GUID used to identify this projectile. Viewable in editor for debug purposes")]
     public string myId;
@@ -41,6 +42,9 @@
 
     private Collider2D[] colls;
     private Collider2D[] targetColls;
+
+    // set once the projectile is finished, since Destroy only takes effect at the end of the frame
+    private bool spent = false;
 
     /// <summary>
     /// Identifies the shooter; comparing it with the local player ID decides which instance applies
@@ -59,6 +63,9 @@
         "InteriorEnemy"
     };
 
+    // extra reach when collecting contacts at a swept hit, where the circle only just touches
+    private const float contactTolerance = 0.01f;
+
 
     void Start()
     {
@@ -71,6 +78,7 @@
 
     private void DeleteSelf()
     {
+        spent = true;
         Destroy(gameObject);
     }
 
@@ -114,59 +122,89 @@
         return null;
     }
 
-    void Update()
-    {
-        // go through all detected colliders in our detection radius
-        if (colls != null)
-        {
-            foreach (Collider2D c in colls)
-            {
-                // try find collisions with interactable objects (destroy those objects)
-                if (c.gameObject.activeSelf)
-                {
-                    // Touching any listed tag ends the projectile, whether or not the collider can
-                    // take damage.
-                    if (interactableObjects.Contains(c.gameObject.tag))
-                    {
-                        // do the damage with the player who spawned this projectile
-                        if (playerId == NetworkManagerBehavior.myPlayerID)
-                        {
-                            IDamageable r = c.GetComponent<IDamageable>();
-                            // for numerically more complicated interiorenemy sprites
-                            if (r == null && c.tag == "InteriorEnemy")
-                            {
-                                // Interior enemies may carry IDamageable on the root rather than
-                                // on the hit collider, so the root is tried as a fallback.
-                                r = c.transform.root.GetComponent<IDamageable>();
-                            }
-                            // weird projectile randomly collides with client station doors and destroys them
-                            if (r != null && !(c.name.Contains("door")))
-                            {
-                                // Damage adds the global damageBooster to the value from
-                                // Initialize; for example, a base of 1 with a booster of 2 deals
-                                // 3.
-                                r.ApplyDamage(damage + GlobalStats.damageBooster, true, transform.position, gameObject, false);
-                            }
-                        }
-                        // Destroy takes effect at the end of the frame, so the loop continues and
-                        // several overlapping colliders can be damaged in the same Update.
-                        Destroy(gameObject);
-                    }
-                }
-            }
-        }
-
+    // Touching any listed tag ends the projectile, whether or not the collider can take damage.
+    private bool EndsFlight(Collider2D c)
+    {
+        return c.gameObject.activeSelf && interactableObjects.Contains(c.gameObject.tag);
+    }
+
+    /// <summary>
+    /// Strikes every collider in colls that ends the flight, then removes the projectile. Returns
+    /// false when there was none.
+    /// </summary>
+    private bool StrikeContacts()
+    {
+        bool struck = false;
+        // The loop has no early exit, so several colliders touched at once are all damaged.
+        foreach (Collider2D c in colls)
+        {
+            if (!EndsFlight(c))
+            {
+                continue;
+            }
+            struck = true;
+
+            // do the damage with the player who spawned this projectile
+            if (playerId == NetworkManagerBehavior.myPlayerID)
+            {
+                IDamageable r = c.GetComponent<IDamageable>();
+                // for numerically more complicated interiorenemy sprites
+                if (r == null && c.tag == "InteriorEnemy")
+                {
+                    // Interior enemies may carry IDamageable on the root rather than on the hit
+                    // collider, so the root is tried as a fallback.
+                    r = c.transform.root.GetComponent<IDamageable>();
+                }
+                // weird projectile randomly collides with client station doors and destroys them
+                if (r != null && !(c.name.Contains("door")))
+                {
+                    // Damage adds the global damageBooster to the value from Initialize; for
+                    // example, a base of 1 with a booster of 2 deals 3.
+                    r.ApplyDamage(damage + GlobalStats.damageBooster, true, transform.position, gameObject, false);
+                }
+            }
+        }
+
+        if (struck)
+        {
+            DeleteSelf();
+        }
+        return struck;
+    }
+
+    /// <summary>
+    /// Sweeps the projectile's circle along step. At the first listed collider in the way it moves
+    /// the projectile to the point of contact, strikes what it touches there and returns true.
+    /// </summary>
+    private bool StrikeAlongPath(Vector2 step)
+    {
+        // The hits are ordered by distance, so the first match is the nearest.
+        foreach (RaycastHit2D hit in Physics2D.CircleCastAll(transform.position, radius, step.normalized, step.magnitude))
+        {
+            if (EndsFlight(hit.collider))
+            {
+                transform.position = hit.centroid;
+                colls = Physics2D.OverlapCircleAll(transform.position, radius + contactTolerance);
+                StrikeContacts();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // bend toward the current target, or let the owner look for one
+    private void HomeOnTarget()
+    {
         // A destroyed target compares equal to null under Unity's operator, so homing stops and
         // the owner searches again.
         if (target != null)
         {
             Vector3 targetDirection = (target.transform.position - this.transform.position).normalized;
-            // The turn step is the smaller of maxDirectionChange and the angle between the current
-            // and desired directions.
-            float frameMaxDirChange = Mathf.Min(maxDirectionChange, Mathf.Abs(Vector3.Angle(targetDirection,direction)));
+            // RotateTowards takes radians and never turns past the desired direction, so
+            // maxDirectionChange can be passed as it is.
             // float.MaxValue lets the vector's length change freely, which does not matter because
             // FixedUpdate rescales the direction.
-            direction = Vector3.RotateTowards(direction, targetDirection, frameMaxDirChange, float.MaxValue);
+            direction = Vector3.RotateTowards(direction, targetDirection, maxDirectionChange, float.MaxValue);
         }
         
         // if we don't have a target, let's try to find one first and send it to server
@@ -174,6 +212,9 @@
         {
             GameObject closestObj = null;
             float minDistance = float.MaxValue;
+            // Only an owner without a target gets here, so other copies never acquire targets
+            // themselves.
+            targetColls = Physics2D.OverlapCircleAll(transform.position, targetRadius);
             // for each object in our target check list
             if (targetColls != null)
             { 
@@ -210,13 +251,21 @@
 
     void FixedUpdate()
     {
+        // Several physics steps can run before a destroyed object is gone, and a finished
+        // projectile must not strike again.
+        if (spent)
+        {
+            return;
+        }
+
+        // catches objects that moved into the projectile, or that it was spawned in
         colls = Physics2D.OverlapCircleAll(transform.position, radius);
-        if (playerId == NetworkManagerBehavior.myPlayerID)
-        {
-            // Only the owner fills targetColls, so other copies keep it null and never acquire
-            // targets themselves.
-            targetColls = Physics2D.OverlapCircleAll(transform.position, targetRadius);
-        }
+        if (StrikeContacts())
+        {
+            return;
+        }
+
+        HomeOnTarget();
 
         // Dividing by |x|+|y| makes the absolute values of the components sum to 1. For (3,4) this
         // gives (3/7, 4/7), a step of 5/7 of velocity, while shots along an axis move the full
@@ -224,10 +273,17 @@
         float xDir = (direction.x / (Mathf.Abs(direction.x) + Mathf.Abs(direction.y)));
         float yDir = (direction.y / (Mathf.Abs(direction.x) + Mathf.Abs(direction.y)));
 
+        // anything listed on the way to the next position ends the flight there
+        Vector2 step = new Vector2(xDir * velocity, yDir * velocity);
+        if (StrikeAlongPath(step))
+        {
+            return;
+        }
+
         // move along our current direction
         transform.position = new Vector2(
-            transform.position.x + xDir * velocity,
-            transform.position.y + yDir * velocity);
+            transform.position.x + step.x,
+            transform.position.y + step.y);
 
         // The sprite spins on its own; the rotation has no effect on the flight direction.
         transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z + rotationalVelocity);
